Script tasks often filter, sort or copy a deserialized list before looping over it, for example `foreach (var order in orders.Where(o => o.Active))`, or assign the result of `DeserializeObject<List<Order>>(json).ToList()` to a variable. The row class trace gives up on these, although the element type is unchanged. It should see through the common LINQ calls that keep the element type, including a variable reassigned from a filtered form of itself. Calls that may change the element type must stay untraced. A script that also fills rows from a second class this way may now report no class.

`Deserialized` unwraps the expression and, if the result is an invocation, returns whatever `DeserializedType` makes of that call. Its own comment says that this covers a `DeserializeObject` call itself. For `orders.Where(o => o.Active)` the outermost call is `Where`, so the answer is `null`, even when `orders` on its own would resolve. `AssignedType` has the same limit: it looks only at the outermost call of the assigned value, so a trailing `ToList()` hides the `DeserializeObject` call beneath it.

Take `orders` assigned from `DeserializeObject<List<Order>>(json)` and a loop over `orders.Where(o => o.Active)`. Today `Deserialized` receives the `Where` invocation and returns `null`, so the loop has no element type. With the change, it recognises `Where` as a call that keeps the element type, resolves `orders` to `List<Order>` and returns that type. `ElementOf` then gives `Order`. For `var orders = DeserializeObject<List<Order>>(json).ToList()`, `AssignedType` returns `null` today and `List<Order>` afterwards.

I want an explicit set of method names rather than a rule that looks through any member call. `Select`, `GroupBy` and `SelectMany` can yield a different element type, and following them would report a class that the rows do not come from. The set therefore holds only filtering, ordering, slicing and copying calls. I also accept only calls written without type arguments, because something like `ToList<object>()` can ask for a base type. Such a call stays untraced, which is the safe answer here.

Extending `Unwrapped` to peel these calls looks tempting because both methods already use it, but it would lose a distinction. If `DeserializeObject<Wrapper>(json).Where(...)` were simply peeled, the variable would appear to be a `Wrapper`, when it is really a sequence of something `Wrapper` enumerates. A read such as `result.Count` could then make `Wrapper` look like the row class. So I keep the step separate and accept the type beneath a sequence call only when `IsCollection` holds for it. A dictionary type is rejected by the same check, which is right because filtering a dictionary gives key and value pairs.

Reassignment needs its own treatment. `orders = orders.Where(o => o.Active).ToList()` is a natural way to narrow a list, and it adds a second assigned value for `orders`. Every value other than `null` and `default` has to resolve, so this one makes the variable untraceable today. Resolving `orders` again from inside its own assignments would recurse without end. Such an assignment says nothing new about the element type, so I skip it in the same filter that skips `null` and `default`. With one `List<Order>` deserialization and this reassignment, the resolved list then has one entry, and the result is `List<Order>`.

I do not make the trace follow one variable into another. `var active = orders.Where(...)` followed by a loop over `active` still gives `null`, because `AssignedType` only descends through calls until it reaches a `DeserializeObject` call. Supporting that would need protection against cycles between variables, which is a larger step than this need justifies. The recursion I add always moves to a smaller subexpression, so it terminates.

More traced loops also means more row classes found. If a script fills rows from `Order` in a plain loop and from `Customer` in a sorted one, the second class is missed today. Once it is found, the trace probably reports no class, since it is meant to answer only when there is exactly one. That is the more honest result, but callers can notice it. `SsisJsonDocument` calls `ElementOf` and `ValueOf` directly, and I leave both alone.

Tests should pin down a filtered loop source, a chain such as `OrderBy(...).Take(10)`, a trailing `ToList()` on the deserialization, and a list reassigned from itself, all giving `Order`. They should also check that `Select`, a call with an explicit type argument and a sequence call on a non-collection type still give nothing. The mixed `Order` and `Customer` script deserves a case too, so that its change in outcome is deliberate.

@@ -29,6 +29,13 @@
         "List", "IList", "IEnumerable", "ICollection", "IReadOnlyList", "IReadOnlyCollection", "Collection"
     };
 
+    // LINQ calls whose result holds elements of the same type as the sequence they are called on.
+    private static readonly HashSet<string> SequenceCalls = new(StringComparer.Ordinal)
+    {
+        "Where", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending", "Skip", "SkipWhile",
+        "Take", "TakeWhile", "Distinct", "Reverse", "AsEnumerable", "ToList", "ToArray"
+    };
+
     // Dictionaries whose value type is what an entry read by a string key holds.
     private static readonly HashSet<string> Dictionaries = new(StringComparer.Ordinal)
     {
@@ -138,6 +145,24 @@
     // Whether the type is a sequence of elements.
     private static bool IsCollection(TypeSyntax type) => ElementOf(type) is not null;
 
+    // The type itself when it is a sequence of elements; `null` for anything else.
+    private static TypeSyntax? Sequence(TypeSyntax? type) => type is not null && IsCollection(type) ? type : null;
+
+    // What a call that keeps the element type is made on, as `items` in `items.Where(…)`; `null`
+    // for any other call. One with type arguments is left out, since it may ask for a base type.
+    private static ExpressionSyntax? SequenceSource(InvocationExpressionSyntax call)
+        => call.Expression is MemberAccessExpressionSyntax { Name: IdentifierNameSyntax method } access
+            && SequenceCalls.Contains(method.Identifier.ValueText)
+            ? access.Expression
+            : null;
+
+    // Whether the value is `name` seen through such calls, as in `name = name.Where(…).ToList()`.
+    private static bool IsNarrowed(ExpressionSyntax value, string name)
+        => Unwrapped(value) is InvocationExpressionSyntax call && SequenceSource(call) is { } source
+            && (Unwrapped(source) is IdentifierNameSyntax same
+                ? same.Identifier.ValueText == name
+                : IsNarrowed(source, name));
+
     // The expression beneath parentheses, casts, `as`, `!` and `await`.
     private static ExpressionSyntax Unwrapped(ExpressionSyntax expression)
         => expression switch
@@ -221,13 +246,16 @@
 
     // The type `expression` was deserialized into: that of a `DeserializeObject` call itself, the
     // value type of a string-keyed dictionary entry, or the one type every assigned value of a
-    // named variable that is neither `null` nor `default` was deserialized into.
+    // named variable that is neither `null` nor `default` was deserialized into. A call that keeps
+    // the element type gives the sequence type of what it is made on.
     private static TypeSyntax? Deserialized(Index index, ExpressionSyntax expression, SyntaxNode scope)
     {
         var value = Unwrapped(expression);
         if (value is InvocationExpressionSyntax call)
         {
-            return DeserializedType(call);
+            return SequenceSource(call) is { } source
+                ? Sequence(Deserialized(index, source, scope))
+                : DeserializedType(call);
         }
 
         // Only an indexer with one string-literal key on a bare name is followed, as in
@@ -243,15 +271,17 @@
             return null;
         }
 
-        // `null` and `default` assignments are skipped because they name no type; every other
-        // assignment must resolve, or the result is `null`.
-        var resolvedValues = AssignedValues(index, named.Identifier.ValueText, scope)
-            .Where(assignedValue => !IsNoValue(assignedValue))
+        // `null` and `default` assignments are skipped because they name no type, and a variable
+        // narrowed from itself because its element type stays the same; every other assignment
+        // must resolve, or the result is `null`.
+        var name = named.Identifier.ValueText;
+        var resolvedValues = AssignedValues(index, name, scope)
+            .Where(assignedValue => !IsNoValue(assignedValue) && !IsNarrowed(assignedValue, name))
             .Select(AssignedType)
             .ToList();
         var resolved = resolvedValues.OfType<TypeSyntax>().ToList();
 
-        // One assignment that is not a `DeserializeObject` call, or two calls that ask for
+        // One assignment that leads to no `DeserializeObject` call, or two calls that ask for
         // different types, make the variable untraceable.
         return resolved.Count == 0 || resolved.Count != resolvedValues.Count
             || resolved.Select(type => SsisClassCatalog.Unspaced(type.ToString())).Distinct(StringComparer.Ordinal).Count() != 1
@@ -260,7 +290,14 @@
     }
 
     private static TypeSyntax? AssignedType(ExpressionSyntax assignedValue)
-        => Unwrapped(assignedValue) is InvocationExpressionSyntax call ? DeserializedType(call) : null;
+    {
+        if (Unwrapped(assignedValue) is not InvocationExpressionSyntax call)
+        {
+            return null;
+        }
+
+        return SequenceSource(call) is { } source ? Sequence(AssignedType(source)) : DeserializedType(call);
+    }
 
     // Everything assigned to `name` within `scope`, else everything assigned to it in any file.
     private static List<ExpressionSyntax> AssignedValues(Index index, string name, SyntaxNode scope)
